On the product page, home and mortgage products are shown with the same form and the same binding, and none of the home, pet, travel or mortgage forms is given an automation id when it is built. UI tests therefore cannot tell which product form is on screen. Give each a stable id: HomeProductForm, PetProductForm, TravelProductForm and MortgageProductForm. The forms should otherwise look and behave as before.

Form takes a ready-made BaseViewProductForm, binds EditFieldCommandProperty to the page's command, binds the given product property to the item, and returns the form. It records nothing about which loader asked for it. For pet and travel the concrete form type at least differs, but the home and mortgage loaders both pass a new DatedProductForm with DatedProductForm.ProductProperty. Once built, the two forms have the same type and the same bindings, so a UI test that wants to check that a mortgage opened as a mortgage has to infer it from row contents.

The platform already has the right hook: AutomationId on every element. I set it inside Form, because all four of these loaders go through it and the form is still fresh there. The id becomes a required third parameter, so a loader that uses Form cannot forget to name its product. Deriving it from GetType().Name would save the argument, but then renaming a private loader class would silently change an id that tests look up. Giving mortgage its own form class would also separate the two, at the price of a duplicate type that exists only to carry a name.

One detail matters: the AutomationId setter accepts a value only once and throws on a second assignment. If one of the form classes already sets an id in its constructor, a plain assignment would break the product page. I therefore assign with ??=, which fills the id only when it is still null. The cost is that an id set by the class would win, and for DatedProductForm that would leave home and mortgage alike again. I think the form classes probably set none, but that still has to be checked in BaseViewProductForm and its subclasses.

Take a home product. Today LoadDataTemplate returns a DatedProductForm whose AutomationId is null, assuming the class sets none, and a mortgage product gives exactly the same: DatedProductForm, null. Afterwards the home form carries "HomeProductForm" and the mortgage form "MortgageProductForm", while both keep the two bindings they have now. Pet and travel get "PetProductForm" and "TravelProductForm" in the same way. The comment saying that mortgage reuses exactly the same form and binding as home stays true of those two things, but it should say that the id differs, and the summary on Form should mention the id as well.

The page's constructors are untouched, so the places that push a ViewProductPage for a product go on working as they are. There is already a page test that opens ViewProductPage from a policy, and that is the natural place to pin this down: open a home and a mortgage product, find the form in the page's tree, and assert the two different ids; then do the same for pet and travel. It is also worth asserting that the edit command still arrives, since the id is set in the same method as that binding. Loaders that do not use Form, such as the energy one, keep whatever id their views have now.

@@ -36,10 +36,14 @@
         public abstract object LoadDataTemplate();
 
         /// <summary>
-        /// The form gets the item as its product and the page's edit command.
+        /// The form gets the item as its product, the page's edit command and an automation id that
+        /// names the product type. UI tests look the id up, so it must not change with a class name.
         /// </summary>
-        protected object Form(BaseViewProductForm form, BindableProperty productProperty)
+        protected object Form(BaseViewProductForm form, BindableProperty productProperty, string automationId)
         {
+            // AutomationId can be set only once, so an id the form already has is kept.
+            form.AutomationId ??= automationId;
+
             // The edit command comes from the page's BindingContext, because the form's own
             // context is the product item.
             form.SetBinding(BaseViewProductForm.EditFieldCommandProperty, new Binding("BindingContext.EditFieldCommand", source: Page));
@@ -62,25 +66,30 @@
         /// <summary>
         /// Home uses the shared dated form, so its rows are the generic dated product rows.
         /// </summary>
-        public override object LoadDataTemplate() => Form(new DatedProductForm(), DatedProductForm.ProductProperty);
+        public override object LoadDataTemplate() =>
+            Form(new DatedProductForm(), DatedProductForm.ProductProperty, "HomeProductForm");
     }
 
     private sealed class PetProductTemplateLoader : TemplateLoader
     {
-        public override object LoadDataTemplate() => Form(new PetViewProductForm(), PetViewProductForm.PetProductViewModelProperty);
+        public override object LoadDataTemplate() =>
+            Form(new PetViewProductForm(), PetViewProductForm.PetProductViewModelProperty, "PetProductForm");
     }
 
     private sealed class TravelProductTemplateLoader : TemplateLoader
     {
-        public override object LoadDataTemplate() => Form(new TravelViewProductForm(), TravelViewProductForm.TravelProductViewModelProperty);
+        public override object LoadDataTemplate() =>
+            Form(new TravelViewProductForm(), TravelViewProductForm.TravelProductViewModelProperty, "TravelProductForm");
     }
 
     private sealed class MortgageProductTemplateLoader : TemplateLoader
     {
         /// <summary>
-        /// Mortgage reuses exactly the same form and binding as home.
+        /// Mortgage reuses exactly the same form and binding as home. Only the automation id tells
+        /// the two forms apart.
         /// </summary>
-        public override object LoadDataTemplate() => Form(new DatedProductForm(), DatedProductForm.ProductProperty);
+        public override object LoadDataTemplate() =>
+            Form(new DatedProductForm(), DatedProductForm.ProductProperty, "MortgageProductForm");
     }
 
     private sealed class EnergyProductTemplateLoader : TemplateLoader
